Opening the resolution block on a resolution with a unit the list does not offer fails halfway and leaves the block marked as busy. An unrecognised mode loads with no mode selected. Loading should cope with both: an unknown mode should become Pixels with the pixel size kept, an unknown unit should become inches, and the resolution should hold what is shown. No failure during loading may leave the block busy.

Load copies the resolution into the controls as it finds it. It sets m_Busy first, fills everything, assigns m_Units.SelectedIndex directly from res->m_Units, and only then clears the flag and calls Enable. A ComboBox throws ArgumentOutOfRangeException for an index below -1 or beyond its last entry, so one bad number ends the method between the two flag assignments. The flag is there so that control events are ignored while the block fills itself, so a form that survives the exception probably ignores whatever the user then enters.

The mode has a quieter version of the same weakness. Each radio button is checked by comparing m_Mode with 0, 1 or 2, and any other number matches none of them. Enable then gets that number too, and the print controls, enabled only for 2, stay off, as the other groups probably do. Nothing is thrown, but the user faces a block with no mode chosen.

Take units 2 with a list of two entries. At present the assignment throws, m_Busy stays true and Enable is never reached. With the new lines the unit becomes 0, the list shows inches, the flag clears and Enable runs. Now take mode 5 with 1920 by 1080 pixels. At present all three radio buttons end up unchecked. Afterwards the mode is 1, Pixels is checked, and Load leaves the stored width and height alone. That is why I fall back to Pixels: Viewport and Print describe a size by other values, while Pixels states the two numbers directly. A unit of -1 does not throw today but shows an empty selection; it becomes inches as well.

I considered only wrapping the filling in try and finally. That frees the flag, but the exception still escapes each time the same resolution is loaded, so the values need checking as well. I still want the finally, because a page size or density that cannot be turned into a control value could probably fail too, and such an error should surface without leaving the block stuck. I write the corrected mode and unit back into the resolution instead of correcting only the display, since otherwise the controls and the data would disagree and a later change of units would start from a number that means nothing. Load therefore now writes to the resolution when it finds a bad value, and its summary has to say so. Both NavForm and RenderTabForm load through this method, so neither form needs its own check.

The upper bound for the unit comes from m_Units.Items.Count, so every entry the list offers remains valid. Tests should pin down that modes 0 to 2 and all listed units load unchanged, that mode 5 and mode -1 give Pixels with the same width and height, that units 2 and -1 give inches with a two-entry list, and that the controls respond after each of these loads.

@@ -30,21 +30,32 @@
 			m_PrintControls = Join(printLabels, pageWidth, pageHeight, units, density);
 		}
 
-		/// <summary>Shows the resolution in the controls.</summary>
+		/// <summary>
+		/// Shows the resolution in the controls. An unknown mode becomes Pixels, which keeps the
+		/// pixel size, and an unknown unit becomes inches; both are stored in the resolution.
+		/// </summary>
 		public void Load(CArResolution* res)
 		{
+			res->m_Mode = Known(res->m_Mode, 3, 1);
+			res->m_Units = Known(res->m_Units, m_Units.Items.Count, 0);
 			m_Busy = true;
-			m_Viewport.Checked = res->m_Mode == 0;
-			m_Pixels.Checked = res->m_Mode == 1;
-			m_Print.Checked = res->m_Mode == 2;
-			UpDown.Set(m_Total, res->m_Total);
-			UpDown.Set(m_Width, res->m_Width);
-			UpDown.Set(m_Height, res->m_Height);
-			UpDown.Set(m_PageWidth, res->m_PageWidth);
-			UpDown.Set(m_PageHeight, res->m_PageHeight);
-			UpDown.Set(m_Density, res->m_Density);
-			m_Units.SelectedIndex = res->m_Units;
-			m_Busy = false;
+			try
+			{
+				m_Viewport.Checked = res->m_Mode == 0;
+				m_Pixels.Checked = res->m_Mode == 1;
+				m_Print.Checked = res->m_Mode == 2;
+				UpDown.Set(m_Total, res->m_Total);
+				UpDown.Set(m_Width, res->m_Width);
+				UpDown.Set(m_Height, res->m_Height);
+				UpDown.Set(m_PageWidth, res->m_PageWidth);
+				UpDown.Set(m_PageHeight, res->m_PageHeight);
+				UpDown.Set(m_Density, res->m_Density);
+				m_Units.SelectedIndex = res->m_Units;
+			}
+			finally
+			{
+				m_Busy = false;
+			}
 			Enable(res->m_Mode);
 		}
 
@@ -125,6 +136,12 @@
 			foreach (Control c in m_PrintControls) c.Enabled = mode == 2;
 		}
 
+		/// <summary>The value if it is one of 0 to count - 1, otherwise the fallback.</summary>
+		private static int Known(int value, int count, int fallback)
+		{
+			return value >= 0 && value < count ? value : fallback;
+		}
+
 		private static Control[] Join(Control[] labels, params Control[] controls)
 		{
 			Control[] all = new Control[labels.Length + controls.Length];
